On the equipment panel, an upgrade reply is applied to whichever row is selected when it arrives, not to the item the player paid to upgrade. Selecting another row in the meantime gives that row the wrong data, and wearing an item first leaves no selection and the reply fails. Replies should reach the right item, matched in the order the upgrades were sent, even if it has been worn or taken off. A waiting item should look dimmed and ignore further upgrade or resolve clicks; wearing stays possible. Replies with no upgrade waiting should be ignored. A resolve confirmation must likewise affect only the item it was opened for, and do nothing if that item is gone or waiting.

The weak point is the time between an upgrade request and its reply. OnUpgradeClick deducts the cost, sends either UpgradeEquipReq or UpgradeReq and returns. OnUpgrade runs later, when the answer arrives, and it asks _lastSelected both where the item lives and which id to store the new data under. Nothing ties the answer to the item that was paid for. The header comment admits as much by saying the selection must still be set at that point.

Take two stored items with ids 7 and 9. The player selects 7, clicks upgrade, then selects 9 before the answer comes. Under the present lines OnUpgrade calls Player.Instance.Equip.Upgrade with 9 and the data meant for 7, then refreshes the row of 9. Item 7 keeps its old data although its cost is gone. Under the new lines 7 is remembered when the request goes out, so the data is stored under 7 and its row is the one redrawn.

The second case is worse. The player upgrades 7 and puts it on straight away. OnPutEquipClick ends by setting _lastSelected to null, so the reply hits a null reference on the first line of OnUpgrade. With the new lines the reply still knows it belongs to 7, finds that the dragon now wears 7, and goes through EquipUpgrade. The reverse also holds: an item upgraded while worn and then swapped out is found among the stored items.

So I need a memory of outstanding upgrades that does not depend on the selection. UpgradeP gives me Info, but the current code passes the id separately when it stores the data, so I do not want to assume Info identifies the item. A first-in, first-out queue fits better: each request appends an item and each reply takes the oldest. That relies on the server answering upgrades in the order they were sent, which is probably true on a single connection but should be checked.

I considered allowing only one upgrade at a time across the whole panel. It would be simpler, but it would stop a player from upgrading several different items in quick succession, which the handler accepts today. I also considered keeping the row itself. That is fragile, because rows are pooled and the swap in OnPutEquipClick makes a row show a different item. The item's id is the stable thing, so that is what the queue holds.

I copy the id out as a plain long instead of holding on to the EquipInfo object. Taking off and putting on happens inside the dragon's own code, and I would rather not depend on whether it reuses or resets that object. When the data is stored, the id passed to Upgrade comes from the matching stored item, so the call receives the same kind of argument as now. This assumes ids are unique across worn and stored items, which is probable since the store is addressed by them.

Location is decided when the reply arrives, not when the request is sent. IsWorn looks at the dragon's current equipment and TryGetStored looks through EquipDict. If the item is in neither place, the data is dropped. That could happen if the panel were somehow working on another dragon by then. Dropping the data is better than writing it onto an item that never asked for it.

Clicking upgrade twice on the same item before the answer has its own problem. The cost is read from EquipCostCfgs by the item's Level, and Level is only renewed by the reply. Two quick clicks at level 3 therefore both charge the level 3 price, while the second request presumably concerns the next level. The new guard makes the second click do nothing while that item is in the queue. Gold and materials are untouched because the guard comes before either deduction.

Resolving a waiting item is blocked for a similar reason. The yield shown and credited comes from the level known locally, and that level is about to change. Wearing stays allowed, because it only moves the item and the reply finds it by id afterwards. The cost of this choice is that an item stays blocked if the server never answers, and a missing answer would also shift the queue. I accept that, since the present code has no handling for a refused upgrade either.

A click that is silently ignored needs some visible explanation, so RefreshWaiting dims the rows of waiting items through a CanvasGroup. It adds that component only to a row that has to be dimmed, and restores full opacity on rows that no longer wait. Because it derives the state from the queue each time, pooled rows cannot carry an old dimming into a new use. It runs when the panel opens, when an upgrade is sent, when a reply is handled and after an item is worn.

Closing the panel must not lose an answer. The queue survives OnDisable, so a reply arriving while the panel is closed still updates the dragon or the store. The recycled rows are probably inactive by then, so FindRow returns nothing and the redraw is skipped. The next opening rebuilds the list from the stored data. ActiveRows tests activeSelf instead of IsActive because, while the panel is still being enabled, the state within the hierarchy may not have settled for child rows.

OnResolveClick has the same fault in a smaller form. It reads the cost row when the message box opens but reads _lastSelected when the player confirms. If the selection moves from 7 to 9 in between, the present callback resolves 9 and credits the yield worked out for 7. I take the id when the box opens, and the callback then works only on that item. If the item has gone, or an upgrade for it has started meanwhile, confirming sends nothing and credits nothing.

The order inside the callback matters. I look up the row before sending the request, because the request may clear the item's local data and make the id impossible to match afterwards. The same care applies in OnUpgrade. The public handlers keep their signatures, which matters because ButtonPanel wires OnUpgradeClick, OnPutEquipClick and OnResolveClick directly to its buttons. A reply that finds the queue empty is ignored instead of being pinned on the selection.

A test should pin down the pairing first: upgrade 7, then 9, deliver two replies, and check that each item gets its own data. Next come the moves: upgrade 7, wear it, and check that the data lands on the dragon without an exception; then the swap in the other direction. A double click on one item should deduct once and send one request. Finally, opening the resolve box for 7 and selecting 9 before confirming must leave 9 alone.

@@ -3,10 +3,12 @@
  * on the selected row. Rows come from a pool: OnEnable fills it with the dragon's worn item first
  * and then every stored item, and OnDisable recycles them all. A tab bar selection records the
  * chosen row in _lastSelected, which each click handler reads. Upgrades go out as requests, and
- * the row is redrawn only when an UpgradeP reply reaches Dispatch, so the selection must still be
- * set at that point.
+ * the row is redrawn only when an UpgradeP reply reaches Dispatch. The selection may have moved by
+ * then, so the upgraded items are queued in _pendingUpgrades and each reply is matched to the
+ * oldest of them. Rows of waiting items are dimmed and can be neither upgraded nor resolved.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Logics;
 using Logics.Players;
@@ -39,6 +41,15 @@
         /// </summary>
         private EquipItem _lastSelected;
         private LazyScriptCfg<StringCfg> _strCfg;
+        /// <summary>
+        /// Opacity of a row whose upgrade has not been answered yet.
+        /// </summary>
+        private const float WaitingAlpha = 0.5f;
+        /// <summary>
+        /// Keys of the items whose upgrade was requested but not answered, oldest first. It is kept
+        /// while the panel is closed, because replies can still arrive then.
+        /// </summary>
+        private readonly Queue<long> _pendingUpgrades = new Queue<long>();
 
         protected override void Awake()
         {
@@ -78,6 +89,7 @@
         {
             base.OnEnable();
             RefreshEquipList();
+            RefreshWaiting();
         }
 
         protected override void OnDisable()
@@ -136,6 +148,81 @@
         }
 
         /// <summary>
+        /// Identifies an item while a reply or a confirmation is outstanding. The id is copied out
+        /// because items and rows can change places in the meantime.
+        /// </summary>
+        private static long KeyOf(EquipInfo info)
+        {
+            return (long)info.EquipId;
+        }
+
+        private bool IsWaiting(long key)
+        {
+            return _pendingUpgrades.Contains(key);
+        }
+
+        private static bool IsWorn(long key)
+        {
+            return KeyOf(BreedManager.Instance.DragonInfo.Equip) == key;
+        }
+
+        private static bool TryGetStored(long key, out EquipInfo stored)
+        {
+            foreach (EquipInfo info in Player.Instance.Equip.EquipDict.Values)
+            {
+                if (KeyOf(info) != key) continue;
+                stored = info;
+                return true;
+            }
+            stored = default(EquipInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Rows in use. Recycled rows are skipped, since they may still hold an old item.
+        /// </summary>
+        private IEnumerable<EquipItem> ActiveRows()
+        {
+            Transform trans = EquipTabBar.transform;
+            for (int i = 0; i < trans.childCount; ++i)
+            {
+                EquipItem item = trans.GetChild(i).GetComponent<EquipItem>();
+                if (item == null || !item.gameObject.activeSelf) continue;
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Row that shows the item now, or null when there is none, as when the panel is closed.
+        /// </summary>
+        private EquipItem FindRow(long key)
+        {
+            foreach (EquipItem item in ActiveRows())
+            {
+                if (KeyOf(item.EquipInfo) == key) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dims the rows of waiting items and restores all others.
+        /// </summary>
+        private void RefreshWaiting()
+        {
+            foreach (EquipItem item in ActiveRows())
+            {
+                bool waiting = IsWaiting(KeyOf(item.EquipInfo));
+                CanvasGroup group = item.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    if (!waiting) continue;
+                    group = item.gameObject.AddComponent<CanvasGroup>();
+                }
+                group.alpha = waiting ? WaitingAlpha : 1f;
+            }
+        }
+
+        /// <summary>
         /// Returns the row to the pool and renumbers the rows that remain.
         /// </summary>
         private void RemoveEquipItem(EquipItem info)
@@ -160,11 +247,12 @@
         /// <summary>
         /// Gold is deducted first and materials second, and a material shortfall refunds the gold.
         /// Both deductions happen locally before the request is sent, whether the dragon wears the
-        /// row's item or the player stores it.
+        /// row's item or the player stores it. An item that still waits for a reply is left alone,
+        /// because its level, and so its cost, is about to change.
         /// </summary>
         public void OnUpgradeClick()
         {
-            if (_lastSelected == null) return;
+            if (_lastSelected == null || IsWaiting(KeyOf(_lastSelected.EquipInfo))) return;
             BreedManager manager = BreedManager.Instance;
             StringCfg stringCfg = manager.StringCfgs.Cont;
             EquipCostCfg equipCostCfg = manager.EquipCostCfgs.Cont[(int)_lastSelected.EquipInfo.Level];
@@ -180,6 +268,8 @@
                 manager.MessageBox.Show(stringCfg.NeedMoreMaterial);
                 return;
             }
+            _pendingUpgrades.Enqueue(KeyOf(_lastSelected.EquipInfo));
+            RefreshWaiting();
             if (_lastSelected.IsEquiped)
             {
                 manager.DragonInfo.UpgradeEquipReq();
@@ -189,21 +279,27 @@
         }
 
         /// <summary>
-        /// Stores the reply on the dragon or in the player's equipment, depending on where the
-        /// selected row's item lives.
+        /// Matches the reply to the oldest waiting item and stores it on the dragon or in the
+        /// player's equipment, depending on where that item lives now. A reply that nothing waits
+        /// for is ignored.
         /// </summary>
         private void OnUpgrade(UpgradeP msg)
         {
-            if (_lastSelected.IsEquiped)
+            if (_pendingUpgrades.Count == 0) return;
+            long key = _pendingUpgrades.Dequeue();
+            EquipItem row = FindRow(key);
+            EquipInfo stored;
+            if (IsWorn(key))
             {
                 BreedManager.Instance.DragonInfo.EquipUpgrade(msg.Info);
             }
-            else
-            {
-                Player.Instance.Equip.Upgrade(_lastSelected.EquipInfo.EquipId, msg.Info);
+            else if (TryGetStored(key, out stored))
+            {
+                Player.Instance.Equip.Upgrade(stored.EquipId, msg.Info);
             }
             // The row is refreshed once the new data is stored.
-            _lastSelected.RefreshMutable();
+            if (row != null) row.RefreshMutable();
+            RefreshWaiting();
         }
 
         /// <summary>
@@ -241,31 +337,45 @@
             EquipTabBar.Clear();
             _lastSelected = null;
             RefreshOrder();
+            // Items have changed rows, so the dimming has to follow them.
+            RefreshWaiting();
         }
 
         /// <summary>
         /// Asks for confirmation and shows the material yield. On confirm, the request is sent, the
-        /// yield is added to the player's materials locally, and the row is removed.
+        /// yield is added to the player's materials locally, and the row is removed. The
+        /// confirmation applies to the item selected when it was opened, and does nothing if that
+        /// item is gone or waits for an upgrade reply.
         /// </summary>
         public void OnResolveClick()
         {
             if (_lastSelected == null) return;
+            long key = KeyOf(_lastSelected.EquipInfo);
+            if (IsWaiting(key)) return;
             BreedManager manager = BreedManager.Instance;
             EquipCostCfg costCfg = manager.EquipCostCfgs.Cont[(int)_lastSelected.EquipInfo.Level];
             manager.MessageBox.Show(BreedMessageType.Equip, costCfg.ResolveCount, () =>
             {
+                if (IsWaiting(key)) return;
                 Player player = Player.Instance;
-                if (_lastSelected.IsEquiped)
+                // Looked up first, as the request may clear the item's local data.
+                EquipItem row = FindRow(key);
+                EquipInfo stored;
+                if (IsWorn(key))
                 {
                     manager.DragonInfo.ResolveEquipReq();
                 }
+                else if (TryGetStored(key, out stored))
+                {
+                    player.Equip.ResolveReq(stored.EquipId);
+                }
                 else
                 {
-                    player.Equip.ResolveReq(_lastSelected.EquipInfo.EquipId);
+                    return;
                 }
                 player.Equip.ModifyMaterial(costCfg.ResolveCount);
                 EquipTabBar.Clear();
-                RemoveEquipItem(_lastSelected);
+                if (row != null) RemoveEquipItem(row);
                 _lastSelected = null;
             });
         }
